When an admin picks several images or documents and sends them together under fileData, the upload handler stores only the first, still answers 上传成功, and never mentions the rest. All files posted under that name should be stored and registered. The response should add a files list holding the id and temporary path of each, in posted order, also for a single file. The existing id and path should keep describing the first file. If any file has an unsupported format, or any upload fails, the whole request should fail with no records added.

The handler reads its input with Request.Files["fileData"]. That indexer gives back one posted file, and when several parts share the name it gives back the first. Everything after it works on that single value: one extension, one path, one OSS upload, one record. The other files do arrive with the request, but nothing ever looks at them, and the answer is still 上传成功. So the admin is told the upload worked when only part of it did, which is worse than a plain refusal.

Take a request with car.pdf and photo.png, both under fileData. Today original is ".pdf", one object with a .pdf name goes under /upload/carResources/, and Table receives one id and one path; photo.png is dropped. With the new lines the extensions are ".pdf" and ".png", two GUID paths are built, two objects are stored and two records are added. The files list then has two entries, the PDF first, and the top-level id and path are those of the PDF, just as they are now.

To read the input I use GetMultiple on the same file collection, since it returns every posted file with a given name in posted order. The alternative is to have the page send one request per file. That needs no server change, but it leaves this handler quietly discarding input whenever someone posts two files at once, and that silence is the real defect. GetMultiple returns an empty list when nothing matches, not null, so the missing-file test becomes a check on Count. A request without a file still fails with 请选择图片, which an existing test expects.

The next decision is what happens when only some of the files are acceptable. The response has one status and one msg, so a per-file verdict would need a new contract that every client has to learn. I prefer to treat the request as a unit. All extensions are collected and checked before anything is sent to OSS, so one bad file rejects the batch while nothing has been stored yet. The accepted list of extensions and the way each is compared against it stay the same.

This does change one outcome that a caller can notice. With car.pdf followed by notes.txt, the present code looks only at ".pdf", stores it and reports success. Under the new lines ".txt" is not found in superexts, so the request fails with 上传格式不支持 and car.pdf is not stored either. I think that is right, because the admin asked for both files and can resend once the wrong one is removed. The message does not say which file is at fault; I leave its text alone because clients may show or compare it.

The present code adds a record only after PutObject has succeeded, so a failed upload leaves no row. I want that guarantee to cover the whole request, so the work runs in phases: upload every file, then add every record. If I uploaded and registered file by file, a failure on the second upload would leave a row for the first under a response that reports failure, and a retry would register that file again. With separate phases, a failed upload means no rows at all.

Two leftovers remain, and I accept them. If the second upload fails, the first object is already in OSS with no record pointing at it. The single-file code has a similar gap when adding the record fails after the upload, and cleaning up would need a delete operation that I would first have to confirm in the OSS helper. Likewise, if adding the second record throws, the first row stays. Closing that would take a transaction inside the service, which is a separate piece of work.

Each file has its own InputStream, so the using block moves inside the loop and closes one posted stream right after its upload, leaving the later ones readable. Paths and posted files are matched by index, since both lists keep the posted order. The paths have to be turned into a real list at once; a lazy sequence would generate fresh GUIDs on each enumeration, and the recorded path would then differ from the uploaded one. The same goes for the ids, where a second enumeration would add the records again.

For the response I keep id and path at the top level and add files beside them, always present, even for one file. A client that sends one file reads the same two fields as before, and a new client can loop over the list without a special case. Each URL still comes from the path read back by id from the stored record. The entries are Hashtables in an ArrayList; the data object is already a Hashtable, so ToJson probably handles the nesting, but that is worth confirming.

A test should post two files and check that files has two entries in order, with the first matching the top-level id and path. Another should post a PDF with a .txt file and expect 上传格式不支持 and no new record. A third should make the second upload fail and check that no rows appear. The single PDF and missing-file cases already have tests and should pass as they are. Since several files now travel usefully in one request, the site's request size limit probably deserves a look too.

@@ -1,9 +1,10 @@
 /*
- * Accepts one admin upload of an image, PDF or Word file from fileData and stores it in OSS under
- * /upload/carResources/ with a GUID name. It then registers the file through
- * C_CarResourcesService. No duplicate check is made, so the same file sent twice is stored twice.
- * The response carries the new record id and a temporary URL, or status 0 with the exception
- * message on any failure.
+ * Accepts one or more admin uploads of image, PDF or Word files from fileData and stores each in
+ * OSS under /upload/carResources/ with a GUID name. It then registers the files through
+ * C_CarResourcesService in posted order. No duplicate check is made, so the same file sent twice is
+ * stored twice. One unsupported file or failed upload fails the whole request.
+ * The response carries the record id and a temporary URL of the first file, plus the same pair for
+ * every file under files, or status 0 with the exception message on any failure.
  */
 using RENVENIX.Common;
 using RENVENIX.Common.Aliyun.OSS;
@@ -21,7 +22,7 @@
 namespace RENVENIX.Web.admin.ajax
 {
     /// <summary>
-    /// uploadImgandpdf 图片与文档上传
+    /// uploadImgandpdf 图片与文档上传（支持一次上传多个文件）
     /// </summary>
     public class uploadImgandpdf : IHttpHandler, IRequiresSessionState
     {
@@ -31,7 +32,7 @@
             context.Response.ContentType = "text/plain";
             //确定图片保存路径
             var dirPath = @"/upload/carResources/";
-            var upfile = context.Request.Files["fileData"];
+            var upfiles = context.Request.Files.GetMultiple("fileData");
             JsonResult result = new JsonResult();
             Hashtable Table = new Hashtable();
             try
@@ -41,40 +42,51 @@
                 {
                     throw new ObreliaExecptionExt("非法操作");
                 }
-                if (upfile == null)
+                if (upfiles.Count == 0)
                 {
                     throw new ObreliaExecptionExt("请选择图片");
                 }
-                string original = Path.GetExtension(upfile.FileName).ToLower();
+                var originals = upfiles.Select(f => Path.GetExtension(f.FileName).ToLower()).ToList();
                 string superexts = ".jpg|.jpeg|.bng|.bnp|.gif|.png|.pdf|.doc|.docx";
-                //检查扩展名  
-                if (!superexts.Contains(original))
+                //上传前检查所有文件的扩展名，有一个不支持则全部不上传
+                if (originals.Any(ext => !superexts.Contains(ext)))
                 {
                     throw new ObreliaExecptionExt("上传格式不支持");
                 }
-                var path = dirPath + Guid.NewGuid().ToString() + original;
+                var paths = originals.Select(ext => dirPath + Guid.NewGuid().ToString() + ext).ToList();
 
-                // Disposing here closes the posted stream right after the OSS upload, before any
-                // record is written.
-                using (Stream stream = upfile.InputStream)
+                for (int i = 0; i < upfiles.Count; i++)
                 {
-                   var isSuccess= new AliyunOSSHelper(ConfigService.IsDev).PutObject(stream, path);
-                    if (!isSuccess)
+                    // Disposing here closes each posted stream right after its OSS upload, before
+                    // any record is written.
+                    using (Stream stream = upfiles[i].InputStream)
                     {
-                        throw new ObreliaExecptionExt();
+                        var isSuccess = new AliyunOSSHelper(ConfigService.IsDev).PutObject(stream, paths[i]);
+                        if (!isSuccess)
+                        {
+                            throw new ObreliaExecptionExt();
+                        }
                     }
                 }
 
-                // The record is added only after PutObject succeeded, so a failed upload leaves no
-                // row.
-                var picturaId= new C_CarResourcesService().AddPictureOrFile(path);
+                // The records are added only after PutObject succeeded for every file, so a failed
+                // upload leaves no row for any of them.
+                var ids = paths.Select(p => new C_CarResourcesService().AddPictureOrFile(p)).ToList();
 
                 result.msg = "上传成功";
-                Table["id"] = picturaId;
-                // The URL is built from the path read back by id from the stored record, not from
-                // the local path.
-                var pic = new C_CarResourcesService().GetPictureOrFile(picturaId);
-                Table["path"] = new AliyunOSSHelper(ConfigService.IsDev).GetTempUrl(pic?.path);
+                var files = new ArrayList();
+                foreach (var picturaId in ids)
+                {
+                    // The URL is built from the path read back by id from the stored record, not
+                    // from the local path.
+                    var pic = new C_CarResourcesService().GetPictureOrFile(picturaId);
+                    var url = new AliyunOSSHelper(ConfigService.IsDev).GetTempUrl(pic?.path);
+                    files.Add(new Hashtable { ["id"] = picturaId, ["path"] = url });
+                }
+                // id and path describe the first file, for callers that send only one.
+                Table["id"] = ids[0];
+                Table["path"] = ((Hashtable)files[0])["path"];
+                Table["files"] = files;
                 result.data = Table;
             }
             catch (Exception ex)
